When the Eggs or Hammers array has slots, SingleEgg and SingleHammer are only set if SingleIndex falls inside that array. With three slots and an index of 4, the variable silently keeps an old item. An array longer than the library is also filled with whatever the exhausted enumerator returns.

The single pick should follow the library, not the slot count. Slots the library cannot fill should be null, and so should the single pick when SingleIndex is past the library's end. A negative index should still leave it alone. Eggs and hammers must behave alike, so states never act on stale items.

When an array has slots, each half of OnEnter takes an enumerator from the library and steps it once per slot. The slot receives itr.Current, and the single variable receives the same item when the loop counter equals SingleIndex. The loop therefore does two jobs, and its bound, the array length, only suits the first. An index at or beyond that length never matches, so the single variable is not written and nothing signals that.

The second weakness is that the result of itr.MoveNext() is thrown away. Once the library runs out, the loop carries on and copies itr.Current into the remaining slots. The enumerator contract does not define Current after the end. A List enumerator yields null there, while an iterator method usually goes on yielding its last item. What ends up in the spare slots therefore depends on how the library happens to expose its items, which an FSM author has no way of knowing.

Take a library of five eggs A to E, three slots and a SingleIndex of 4. At present the slots get A, B and C, the counter stops at 2, and SingleEgg still holds whatever it held before the state was entered. With the new lines the slots get the same three eggs, the walk continues past them, and SingleEgg becomes E. With a SingleIndex of 1 both versions give B, and the new walk stops after the third egg because the slots are full and the index is already behind it.

Now take a library of two eggs, A and B, four slots and a SingleIndex of 3. At present slots 2 and 3, and SingleEgg with them, take the undefined Current: null from one kind of collection, perhaps a second B from another. With the new lines the walk ends with a count of 2, slots 2 and 3 are set to null, and SingleEgg is set to null because 3 is not below 2. A state that tests for a missing item can then rely on the answer.

The smallest remedy would be to keep both loops and add a separate ElementAt call for the single pick. I decide against it because ElementAt throws when the index is outside the sequence. A state that fills its slots and carries an unused index of -1 or 99 gets through the loop today and would start failing. It would also walk the library a second time and leave the ignored MoveNext result to be handled twice. One walk that knows both the slot count and the index covers everything.

The egg loop and the hammer loop differ only in the collection, the array and the single variable, so I put the walk in one private static method, CopyItems, and call it from both places. Repairing two copies invites them to drift apart, and the two halves are meant to work the same way. The method takes an IEnumerable of ItemType, which should suit both library collections, since their enumerators are already held as IEnumerator of ItemType. That calls for importing System.Collections.Generic. Using foreach also means the enumerator gets disposed, which the present loops never do.

The stopping rule needs care. The walk may end only when every slot is filled and the index has been passed, so the check comes after the counter is raised and requires both. That avoids reading an item nobody needs. A negative index never equals the counter and is never at or above it, so the single variable keeps its value, just as it does now. I keep that on purpose, since some states may use it to say that no single item is wanted. An index past the library's end is different: it asks for an item that does not exist, and null is the honest reply.

One consequence for existing states is that a high index which used to leave the single variable untouched now writes to it. That is the wanted outcome, but a state that relies on the old value surviving will notice. The write also needs SingleEgg or SingleHammer to be a real object. PlayMaker probably supplies an empty one when the field is left blank in the editor, though that still has to be checked. I leave the branches for arrays without slots as they are, and the header comment gains a sentence limited to arrays that have slots.

Tests should run the same cases for eggs and hammers: an index inside the slots, one beyond the slots but inside the library, one beyond both, and -1. Each should start with a known old item in the single variable, so that a missing write and a null can be told apart. A further case with more slots than library items should pin the null tail, ideally starting from slots that already hold something.

@@ -1,10 +1,13 @@
 /*
  * Copies eggs and hammers from the item library into FSM object arrays, in the library's
  * enumeration order. It also picks one egg and one hammer by SingleIndex. The egg half and the
- * hammer half work the same way, and neither depends on the other's array length.
+ * hammer half work the same way, and neither depends on the other's array length. When an array
+ * has slots, SingleIndex may lie beyond them, and whatever the library is too short to supply is
+ * set to null.
  */
 using HutongGames.PlayMaker;
 using ElvaRen.Framework;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElvaRen.Tentacles2Touch
@@ -37,20 +40,7 @@
             // second one.
             if (Eggs.Length > 0)
             {
-                System.Collections.Generic.IEnumerator<ItemType> itr = MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.Eggs.GetEnumerator();
-                for (int i = 0; i < Eggs.Length; i++)
-                {
-                    // The enumerator advances one step per slot, so the number of slots sets how
-                    // many eggs are read from the library.
-                    itr.MoveNext();
-                    Eggs[i].Value = itr.Current;
-                    // SingleIndex can only match inside this loop when it is below Eggs.Length;
-                    // otherwise SingleEgg keeps its previous value.
-                    if (i == SingleIndex.Value)
-                    {
-                        SingleEgg.Value = itr.Current;
-                    }
-                }
+                CopyItems(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.Eggs, Eggs, SingleEgg, SingleIndex.Value);
             }
             else
             {
@@ -63,16 +53,7 @@
             // SingleHammer is the one at SingleIndex.
             if (Hammers.Length > 0)
             {
-                System.Collections.Generic.IEnumerator<ItemType> itr = MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.Hammers.GetEnumerator();
-                for (int i = 0; i < Hammers.Length; i++)
-                {
-                    itr.MoveNext();
-                    Hammers[i].Value = itr.Current;
-                    if (i == SingleIndex.Value)
-                    {
-                        SingleHammer.Value = itr.Current;
-                    }
-                }
+                CopyItems(MonoRSCSingleton<ItemLibrary, ItemLibrary.Creator>.Instance.Hammers, Hammers, SingleHammer, SingleIndex.Value);
             }
             else
             {
@@ -81,5 +62,38 @@
 
             Finish();
         }
+
+        // Fills the slots in library order and sets single to the item at singleIndex, even when
+        // that lies beyond the last slot. A negative singleIndex leaves single as it is.
+        private static void CopyItems(IEnumerable<ItemType> items, FsmObject[] slots, FsmObject single, int singleIndex)
+        {
+            int count = 0;
+            foreach (ItemType item in items)
+            {
+                if (count < slots.Length)
+                {
+                    slots[count].Value = item;
+                }
+                if (count == singleIndex)
+                {
+                    single.Value = item;
+                }
+                count++;
+                if (count >= slots.Length && count > singleIndex)
+                {
+                    break;
+                }
+            }
+
+            // Whatever the library was too short to supply is emptied.
+            for (int i = count; i < slots.Length; i++)
+            {
+                slots[i].Value = null;
+            }
+            if (singleIndex >= count)
+            {
+                single.Value = null;
+            }
+        }
     }
 }
